A functional action group is meant to tie at least two actions together, yet it accepts a list that names the same action twice, which is really a group of one. A list that repeats an id among others also shows that id more than once. Beyond that, a group cannot say whether an action belongs to it or which actions share it; callers must work that out from the raw ids. Count every action once in its first position, reject lists with fewer than two different actions with a message naming the id, and let the group answer both questions.

The constructor's only rule about the contents of the list is the length check: fewer than two entries throws an ArgumentException saying that the group must contain at least 2 actions. That counts array entries, not actions. After that the array goes straight into a List, and the read-only wrapper is built over that list, so whatever repetition the caller supplies becomes the public ActionIds.

Take the input { "Bold", "Bold" }. Its length is 2, so it passes, and ActionIds reports "Bold" twice. The group exists but has nothing to coordinate, because there is no second action. Now take { "Left", "Right", "Left" }. This is a sensible group of two with a slip in it, and today ActionIds holds three entries. Anything that walks the ids handles "Left" twice, which is probably harmless for some behaviors and wrong for one that switches or counts.

The other gap is that the group offers its ids only as a collection. Actions that are configured to work together raise two obvious questions: is this action in the group, and which others are affected when it changes? The action listener loops over all FunctionalActionGroup instances of the service, so it is the sort of code that probably has to ask the first one. The group holds the list and should answer both itself.

These two needs belong together. If the list may contain repeats, asking for the others of "Bold" in { "Bold", "Bold" } has no good answer: excluding by value gives nothing, and excluding by position gives "Bold" as its own partner. Once the list holds each id once and at least two of them, every member has at least one partner. An empty answer then has exactly one meaning, that the action is not a member, and I can state that in the documentation of the method.

For the constructor I keep the existing length check and its message as they are, so an empty or single-entry array fails just as it does now. After it I collect the ids into a new list, skipping any that is already there, and check the count of that list. With { "Bold", "Bold" } the count is 1 and the constructor throws an ArgumentException that names 'Bold'. With { "Left", "Right", "Left" } the count is 2 and the group holds "Left", "Right" in that order. A separate message matters here, because telling someone who wrote two entries that two are needed would only confuse them.

I considered rejecting every repeat, including the one in the three-entry example. That would turn a working configuration with a harmless slip into a failure, and the intended group is perfectly clear. Only when fewer than two different ids remain is there no group to build. I also considered a hash set, but groups are short and order matters, so a linear Contains on the list is simpler and keeps the first position of each id. It also copes with a null entry the way the list does today, so { "Left", null } still counts as two entries and is accepted; judging individual ids is a different question that I leave alone.

The collected list can be assigned directly to m_InternalActions. It is created inside the constructor and never handed out, so it protects against later changes to the caller's array just as the present copy does. The comment at that assignment has to explain this, since the copying now happens further up. The behavior is still handed the group after the list is in place, so it finds the cleaned list when it is configured.

The membership test is a plain Contains on the private list. The partner query first checks membership, because without that check an unknown id would exclude nothing and come back with the whole group, which is the worst possible answer for a caller that acts on the result. For "Left" in the example it gives "Right", for "Center" it gives an empty collection. The result is wrapped in the same read-only type that ActionIds uses. Both comparisons are exact and case sensitive, so "left" is not a member.

Both members sit on the class and not on IFunctionalActionGroup. The listener and the manager already work with the concrete type, so they can use them at once, while a behavior that only receives the interface would need the interface extended later. The visible consequence elsewhere is in the manager, which creates the group before adding it to its instances: a configuration naming one action twice now fails at construction, where it used to be registered. How that exception is handled further up still has to be checked, but the single-entry case already takes the same path.

Tests should pin down that two equal ids throw and that the message contains the id, that a repeat among different ids leaves two entries in first-appearance order, and that one entry still gives the old message. For the queries, they should cover a member, an unknown id and an id differing only in case, plus a three-action group where the partners come back in group order. One more should alter the source array after construction and confirm that ActionIds does not move.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Group of actions that are configured to work together.
     /// </summary>
+    /// <remarks>
+    /// An action belongs to the group once, however often its id is passed in, and a group always
+    /// holds at least two different actions. Ids are compared exactly, including their case.
+    /// </remarks>
     [Experimental]
     internal class FunctionalActionGroup : IFunctionalActionGroup
     {
         /// <summary>
         /// Callers only get the read-only wrapper, so the id list cannot be changed after
-        /// construction.
+        /// construction. Each id is held once, in the order in which the ids first appear in the
+        /// constructor argument.
         /// </summary>
         private readonly List<string> m_InternalActions;
         private readonly Ixvivex.Core.Utilities.IReadOnlyCollection<string> m_Actions;
@@ -24,7 +29,8 @@
         /// </summary>
         /// <param name="id">Id of the group.</param>
         /// <param name="targetId">Target (global reference that applies to the group).</param>
-        /// <param name="actions">Ids of the actions assigned to the group.</param>
+        /// <param name="actions">Ids of the actions assigned to the group. Repeated ids count once;
+        /// at least two different ids are required.</param>
         /// <param name="behavior">Behavior of the actions.</param>
         public FunctionalActionGroup(string id, string targetId, string[] actions,
                                                IFunctionalActionGroupBehavior behavior)
@@ -51,6 +57,22 @@
                 throw new ArgumentException("Group must contain at least 2 actions.");
             }
 
+            // An id that is listed twice is still a single action, so only different ids count.
+            var distinctActions = new List<string>(actions.Length);
+            foreach (string action in actions)
+            {
+                if (!distinctActions.Contains(action))
+                {
+                    distinctActions.Add(action);
+                }
+            }
+
+            if (distinctActions.Count < 2)
+            {
+                throw new ArgumentException("Group must contain at least 2 different actions, but only lists '" +
+                                            distinctActions[0] + "'.");
+            }
+
             if (behavior == null)
             {
                 throw new ArgumentNullException("behavior");
@@ -58,8 +80,9 @@
 
             Id = id;
             TargetId = targetId;
-            // The array is copied, so later changes to the caller's array do not affect the group.
-            m_InternalActions = new List<string>(actions);
+            // The list was built above and is not shared, so later changes to the caller's array do
+            // not affect the group.
+            m_InternalActions = distinctActions;
             m_Actions = new ReadOnlyCollection<string>(m_InternalActions);
             Behavior = behavior;
             // The behavior is handed the group last, once Id, TargetId and the action list are
@@ -82,6 +105,40 @@
             get { return m_Actions; }
         }
 
+        /// <summary>
+        /// Checks whether an action belongs to the group.
+        /// </summary>
+        /// <param name="actionId">Id of the action.</param>
+        /// <returns>True if the action is one of the actions of the group.</returns>
+        public bool ContainsAction(string actionId)
+        {
+            return m_InternalActions.Contains(actionId);
+        }
+
+        /// <summary>
+        /// Gets the actions that share the group with the given action, in group order.
+        /// </summary>
+        /// <param name="actionId">Id of the action whose partners are wanted.</param>
+        /// <returns>Ids of all other actions of the group. Empty only if the given action does not
+        /// belong to the group, because a group holds at least two different actions.</returns>
+        public Ixvivex.Core.Utilities.IReadOnlyCollection<string> GetOtherActionIds(string actionId)
+        {
+            var otherActions = new List<string>();
+            // Without this check an unknown id would exclude nothing and yield the whole group.
+            if (ContainsAction(actionId))
+            {
+                foreach (string otherId in m_InternalActions)
+                {
+                    if (otherId != actionId)
+                    {
+                        otherActions.Add(otherId);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<string>(otherActions);
+        }
+
         /// <inheritdoc />
         public IFunctionalActionGroupBehavior Behavior { get; private set; }
 
